The import translation dialogs give no trace of what they do. A subclass that forgets its list or its editable columns, or names a column the grid lacks, gets an empty or unresponsive grid with no hint why. A cell click that changes nothing looks the same whether the grid refused it or no value was chosen, and a mode without a settings field goes unmentioned. Please have these dialogs report such setup mistakes, the outcome of clicks on editable cells and the outcome of the settings dialog to the standard .NET trace output. What the user sees and what gets assigned must stay as it is.

The dialog is a base class, and much of what can go wrong in it is decided elsewhere, in the subclass that supplies the list, the editable columns and the values. At present every one of those hand-over points is silent. On load the grid simply takes _bindingList as its data source. If that field is still null the assignment is legal and leaves an empty grid, which looks exactly like a translation file with no entries.

The click handler has the same trouble in another form. It returns when MultiselectPrep is false, and it returns when GetNewValue is false, and neither return leaves a mark. Someone looking into a click that did nothing cannot tell a refused selection from a cancelled value, nor either of those from a column that was never registered as editable. The first two are normal outcomes, so they should be information messages and not warnings.

The editable column indices deserve a check of their own. The handler compares e.ColumnIndex with each entry, so an entry beyond the last column can never match, and nothing says so. Take a grid with three columns and the entries 2 and 3. Today column 2 reacts and entry 3 is dead weight that nobody hears about. With the check, loading the dialog writes a warning that editable column index 3 is not one of the 3 grid columns, while column 2 goes on reacting as before.

The order inside the load handler matters. I run the check after the data source is set, because a grid that generates its own columns has none until it is bound, and checking earlier would call every index wrong. The base constructor would be the wrong place altogether, since a subclass constructor body runs after it and the fields would still be empty there. If some subclass fills the indices later than load, it would get a false warning. That is probably not the case for the font, line, pen and material dialogs, but it still has to be checked.

A missing index list gets a warning and ends the check, because there is nothing further to walk through. Today such a mistake probably surfaces only as an exception at the first cell click, far from its cause. I do not substitute an empty list, since that would turn a loud failure into a quiet one and change behaviour that this work is meant only to describe. A list that is assigned but empty produces no warning either, because a dialog with nothing to edit is a legitimate choice.

For a click that goes through, I write one message after GetNewValue succeeds and before the value is handed to the rows. Writing it beforehand means that if SetNewValue throws halfway, the last message still tells which value was being applied and to how many rows. With rows 2, 5 and 7 selected, a click on row 5 in column 1 and a value of 12, the present code says nothing. The new code reports row 5, column 1, value 12 and 3 selected rows. If the value prompt is cancelled instead, the message says that no value was chosen, and the handler returns just as it does now.

The settings button saves the old default and puts it back unless the result is OK. To report what was thrown away I have to read the model before the restore overwrites it, so the discarded value goes into a local first. Suppose the default is 4 and the user picks 9. Cancelling ends with 4, as it does today, and the message names 9 as discarded and 4 as restored. Confirming ends with 9, and the message gives 4 as the earlier value and 9 as the present one.

The switch over _mode has no branch for a value outside the enum, so no field is built and the title stays unset. Whatever touches the value afterwards probably fails on a missing field without naming the mode. A default branch that writes an error with the mode gives that failure a readable cause. I considered throwing an argument exception there, but that would replace the exception callers get today, and the request is for diagnostics only.

For the output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Its three severities fit the cases here, and listeners can be attached through configuration. Messages start with GetType().Name, because the font, line and pen dialogs all share this code and a message without the concrete type would be of little use. Only indices, counts and integer values are written, never the text of the entries.

A test should attach a listener and use a small subclass that returns fixed answers. It should pin down one warning for a null list, one for null indices, and one for each index that is negative or equal to the column count, with none for the last valid index. It should also confirm that a cancelled prompt still calls SetNewValue for no row, and that a cancelled settings dialog still leaves the old default in the model.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
@@ -135,6 +136,10 @@
                             _dialogTitle = ImportTranslationFileStrings.MaterialSettings;
                         }
                         break;
+                    default:
+                        // Only reported here; there is still no field that could hold a value.
+                        Trace.TraceError("SettingsModel: mode {0} has no settings field.", _mode);
+                        break;
                 }
             }
 
@@ -208,6 +213,32 @@
         void ImportTranslationFileDialog_Load(object sender, EventArgs e)
         {
             _dataGridView.DataSource = _bindingList;
+            TraceGridSetup();
+        }
+
+        /// <summary>
+        /// Reports what the subclass left unset or out of range. Runs after binding, because a grid
+        /// that generates its own columns has none before that.
+        /// </summary>
+        private void TraceGridSetup()
+        {
+            string dialogName = GetType().Name;
+
+            if (_bindingList == null)
+                Trace.TraceWarning("{0}: no binding list assigned, the grid stays empty.", dialogName);
+            else
+                Trace.TraceInformation("{0}: binding list with {1} entries assigned.", dialogName, _bindingList.Count);
+
+            if (_editableColumnIndices == null)
+            {
+                Trace.TraceWarning("{0}: no editable column indices assigned, clicking a cell will fail.", dialogName);
+                return;
+            }
+
+            foreach (int colindex in _editableColumnIndices)
+                if (colindex < 0 || colindex >= _dataGridView.Columns.Count)
+                    Trace.TraceWarning("{0}: editable column index {1} is not one of the {2} grid columns.",
+                        dialogName, colindex, _dataGridView.Columns.Count);
         }
 
         private void HandleOkButtonClick(object sender, EventArgs e)
@@ -232,12 +263,26 @@
                 if (e.ColumnIndex == colindex)
                 {
                     // A false result from the grid ends the click without any change.
-                    if (!_dataGridView.MultiselectPrep(e.RowIndex)) return;
+                    if (!_dataGridView.MultiselectPrep(e.RowIndex))
+                    {
+                        Trace.TraceInformation("{0}: click on row {1}, column {2} refused by the grid.",
+                            GetType().Name, e.RowIndex, e.ColumnIndex);
+                        return;
+                    }
 
                     int res = 0;
                     // The value is asked for once, for the clicked row; if the subclass returns
                     // false, nothing is applied.
-                    if (!GetNewValue(e.RowIndex, out res)) return;
+                    if (!GetNewValue(e.RowIndex, out res))
+                    {
+                        Trace.TraceInformation("{0}: click on row {1}, column {2}, no value chosen.",
+                            GetType().Name, e.RowIndex, e.ColumnIndex);
+                        return;
+                    }
+
+                    // Written before the rows are changed, so it is there even if SetNewValue throws.
+                    Trace.TraceInformation("{0}: click on row {1}, column {2}, setting value {3} on {4} selected rows.",
+                        GetType().Name, e.RowIndex, e.ColumnIndex, res, _dataGridView.SelectedRows.Count);
 
                     // Example: rows 2, 5 and 7 selected and row 5 clicked gives GetNewValue(5, out
                     // res) once, then SetNewValue for rows 2, 5 and 7 with that same res.
@@ -262,7 +307,16 @@
             // any result other than OK puts it back.
             int def = _settingsModel.DefaultValue;
             if (_settingsModel.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                // Read before the restore, which overwrites it.
+                int discarded = _settingsModel.DefaultValue;
                 _settingsModel.DefaultValue = def;
+                Trace.TraceInformation("{0}: settings not confirmed, default value {1} discarded and {2} restored.",
+                    GetType().Name, discarded, def);
+            }
+            else
+                Trace.TraceInformation("{0}: settings confirmed, default value was {1} and is now {2}.",
+                    GetType().Name, def, _settingsModel.DefaultValue);
                               
         }
         /// <summary>
